The extractor unpacks a zlib stream and counts its trailing Adler-32 in the consumed length, but never compares that checksum with the unpacked data. A damaged block that still inflates comes back as if it were good. Callers should be able to ask for the check. When they do, a wrong or cut-short checksum raises InvalidDataException, the input ends up behind the checksum, and the consumed length is still available after the failure, so a caller can skip the block. Callers who do not ask must see no difference in output, consumed length or input position.

The class summary describes a zlib stream as a 2-byte header, deflate data and an Adler-32. The last part only appears here as a number: totalIn is 2 plus counting.Count plus 4, and output is then rewound and handed back. Nothing between those steps looks at what the four bytes contain. The format carries a checksum of the unpacked data, and the class steps over it.

That matters because inflating successfully does not prove the data is right. Deflate notices some damage, since a broken code or block header tends to make it fail, but a changed literal usually decodes to a different byte without complaint. The EPG code inflates a block, takes GetTotalIn and probably advances by that amount, so a wrong byte would go on into whatever parses the block, with no hint of where it came from.

A small example shows it. Take the bytes 78 01, then a stored block 01 03 00 FC FF 61 62 63, then 02 4D 01 27. The deflate part is 8 bytes, so GetTotalIn gives 14 and the output is "abc". The Adler-32 of "abc" has a low sum of 295 and a high sum of 589, which is 0x024D0127, so the trailer is right. Now change 62 to 64. Today the output is "adc", GetTotalIn is still 14, and nothing is raised. With the check on, the computed value is 0x02510129, which differs from the stored one, and an InvalidDataException results. With it off, the caller still gets "adc" and 14.

I make this a property, VerifyChecksum, which is false unless set. Always checking would be tempting, but a source that writes a sloppy trailer works today and would start to fail, and I can't rule such sources out from here. A second ExtractStream overload would also work, but the object already carries state between calls through totalIn, so a setting on it fits how it is used. The existing signature stays as it is, and the EPG caller compiles and behaves as before.

The stored value has to come from the input itself. The reader that feeds the inflater gives it one byte per read precisely so that it does not run past the deflate data, which means the input stands on the first checksum byte once inflating is done. I can therefore read four bytes straight from input, most significant first, as zlib stores them. Because the check now leans on that position as well as on Count, I extend the comment on OneByteReader to say so.

Reading the trailer has one visible side effect. With the option off, the input stays in front of the checksum, at offset 10 in the example, while GetTotalIn says 14. With it on, the input stands at 14, which is the length GetTotalIn reports. A caller that seeks by start plus GetTotalIn is fine either way, but one that skips four bytes by relative movement would overshoot, so the property's comment has to spell out the difference.

For the computation I go over the finished output rather than summing while inflating. The output is a MemoryStream that this method creates, so GetBuffer gives its bytes without a copy, provided I stop at Length and not at the buffer's size. Reducing both sums after every byte is slower than doing it in blocks, but it can't overflow a uint and needs no block-size constant. Nothing is computed when the option is off.

If the input ends inside the trailer, ReadByte returns a negative value and I raise InvalidDataException with its own message, since a short block and a wrong one point to different faults. I keep the assignment to totalIn ahead of the check, so after a mismatch GetTotalIn describes the block that failed and a caller can catch and move on. For a cut-short trailer that number still counts all four bytes, just as it does today, so it can point past the end of the input. Empty data needs no special case: the sums start at 1 and 0, giving 1.

Tests should cover the good "abc" stream with the option on, expecting the same output and 14 from GetTotalIn, with extra data behind it to pin the final position at 14. The altered stream should throw with the option on, leave GetTotalIn at 14, and return "adc" with it off. A stream that stops two bytes into the trailer should give the cut-short message, and the empty stream 78 01 03 00 00 00 00 01 should pass and report 8. A larger payload, some tens of kilobytes of FF bytes, is worth adding so that both sums wrap around the modulus.

@@ -7,11 +7,22 @@
     /// <summary>
     /// Unpacks one zlib stream (2-byte header, deflate data, Adler-32) from the start of a stream
     /// that may hold more data behind it. GetTotalIn gives the number of bytes the zlib stream
-    /// took, so the caller can move on to the next one.
+    /// took, so the caller can move on to the next one. The Adler-32 is compared with the unpacked
+    /// data only when VerifyChecksum is set.
     /// </summary>
     public sealed class CExtract : IDisposable
     {
+        private const int ChecksumLength = 4;
+        private const uint AdlerModulus = 65521;
+
         private int totalIn;
+
+        /// <summary>
+        /// When set, ExtractStream also reads the Adler-32 and throws an InvalidDataException if it
+        /// is cut short or does not match the unpacked data. The input is then left behind the
+        /// Adler-32 instead of in front of it. Off by default.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
 
         public void ExtractStream(Stream input, out MemoryStream output)
         {
@@ -30,7 +41,14 @@
             }
 
             // header + deflate data + Adler-32
-            totalIn = 2 + counting.Count + 4;
+            totalIn = 2 + counting.Count + ChecksumLength;
+
+            // totalIn is already set, so the caller can still skip a block that fails here
+            if (VerifyChecksum && ReadChecksum(input) != ComputeChecksum(output))
+            {
+                throw new InvalidDataException("zlib checksum does not match");
+            }
+
             output.Position = 0;
         }
 
@@ -39,13 +57,44 @@
             return totalIn;
         }
 
+        // The stored Adler-32 is big-endian.
+        private static uint ReadChecksum(Stream input)
+        {
+            uint checksum = 0;
+            for (int i = 0; i < ChecksumLength; i++)
+            {
+                int next = input.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException("zlib checksum is cut short");
+                }
+                checksum = (checksum << 8) | (uint)next;
+            }
+            return checksum;
+        }
+
+        private static uint ComputeChecksum(MemoryStream data)
+        {
+            byte[] buffer = data.GetBuffer();
+            int length = (int)data.Length;
+            uint low = 1;
+            uint high = 0;
+            for (int i = 0; i < length; i++)
+            {
+                low = (low + buffer[i]) % AdlerModulus;
+                high = (high + low) % AdlerModulus;
+            }
+            return (high << 16) | low;
+        }
+
         public void Dispose()
         {
         }
 
         /// <summary>
         /// Hands the inflater one byte per read, so it never reads past the end of the deflate
-        /// data and Count is the exact length of that data.
+        /// data, Count is the exact length of that data, and the inner stream is left standing on
+        /// the Adler-32.
         /// </summary>
         private sealed class OneByteReader : Stream
         {
